The ESC firmware panel always offers the version the ESC already runs as an installable version, right next to the real alternatives. Screens that only want to offer upgrades or downgrades need a way to leave that version out. The current behaviour must remain the default.

Setup reads the controller's firmware versions and orders them from the newest down. For every version whose code the local firmware code manager holds, it builds a FirmwareLine, adds it to spVersions and registers it in the session's FirmwareLines. It never compares a version with `_component.Session.CurrentFirmwareVersion`. So the installed version gets a line like any other, even though installing it changes nothing on the ESC. There is currently no way for the owning setting component to choose otherwise.

I want this to be an opt-in choice made at construction, because Setup runs inside the constructor and the list is built only once. A settable property would come too late. I will add an optional constructor parameter, `showInstalledVersion`, that defaults to true. The existing `new EscFirmwareDisplay(this)` call then compiles unchanged and still shows every locally held version. I keep the value in a private field that Setup reads. I match on `CustomerVersionNumber`, since that is the value the panel already shows as the current firmware. Both sides are probably the same firmware version type, so comparing the strings is enough. I skip the version before the local-code check so that it never reaches the panel or the session.

For edge cases, a null CurrentFirmwareVersion (or a null customer number) disables the filter, so nothing is hidden when the installed version is unknown. If the installed version is the only one held locally, the `cleared` flag stays false and the panel keeps its XAML content. That is the same state it has today when no version is held at all. The current-firmware and device text blocks, the demo layout and StoreSetting are left alone.

Here is an example. The controller reports 2.1, 2.0 and 1.5, all held locally, and the ESC runs 2.0. Today, and with the default, the panel and FirmwareLines hold 2.1, 2.0 and 1.5 in that order. With showInstalledVersion false they hold 2.1 and 1.5. A test should pin down that the default keeps all three, that false drops only the matching version, and that a null current version hides nothing.

@@ -17,9 +17,12 @@
 	/// </summary>
 	public partial class EscFirmwareDisplay : UserControl {
 		private ESCFirmwareSettingComponent _component;
+		// When false, the version the ESC already runs is left out of the installable list.
+		private bool _showInstalledVersion;
 
-		public EscFirmwareDisplay(ESCFirmwareSettingComponent component) {
+		public EscFirmwareDisplay(ESCFirmwareSettingComponent component, bool showInstalledVersion = true) {
 			_component = component;
+			_showInstalledVersion = showInstalledVersion;
 			InitializeComponent();
 			Setup();
 			LocalizeForm();
@@ -48,8 +51,15 @@
 				bool cleared = false;
 
 				var localCodeManager = AppData.Instance.FirmwareCodeManager;
+				string installedVersion = _component.Session.CurrentFirmwareVersion?.CustomerVersionNumber;
 
 				foreach (var version in versions) {
+					// With the installed version hidden, it gets no line in the panel and is not
+					// registered in the session's FirmwareLines either.
+					if (!_showInstalledVersion && installedVersion != null && version.CustomerVersionNumber == installedVersion) {
+						continue;
+					}
+
 					bool hasLocalVersion = localCodeManager.ContainsVerion(version.VersionNumber);
 
 					if (hasLocalVersion) {
